The status icon converter repeats the full embedded-resource id, "BraneNix.MobileApp.Asset." plus a file name, in every branch. It also has three separate branches for Requested, Approvaled and Paid that are copies of each other. Adding a status or moving the asset folder means editing every line. A typo in one id only shows up at runtime as a missing image. The mapping should be written once per distinct icon, with the resource location in one place. Every status, null and non-int value must still behave exactly as it does today.

Today Convert returns the default icon for null and throws ArgumentException("value") for anything that is not an int. For an int it converts the value to BonusRequestStatus with Enum.ToObject and switches on it. Every branch, including the null branch and the default branch, calls ImageSource.FromResource with a literal that begins "BraneNix.MobileApp.Asset.". Only the trailing file name differs from branch to branch. Requested, Approvaled and Paid each have their own case block, and all three return the identical "BraneNix.MobileApp.Asset.end.png".

There are two kinds of duplication. The first is the resource prefix, which is written out nine times. The second is the three identical case blocks that share end.png. Both make the mapping harder to read than it needs to be, because the one piece that matters is the file name, and each file name sits at the end of a long literal. They also make edits riskier. A change to the asset namespace has to be repeated in nine literals, and nothing checks that they stay consistent.

I plan to keep the prefix in one private constant and add a small private static helper, FromAsset, that takes a file name and returns ImageSource.FromResource(AssetPrefix + fileName). Each branch then names only its file. The default file name is used twice, once for null and once in the default case, so it gets its own constant, DefaultIconFile. That keeps those two paths visibly tied together. The three end.png statuses become stacked case labels over a single block with one return. I put a short comment above the group so the sharing is deliberate and not accidental. The existing comment that AllApproved is the only status using end2.png stays above its case and remains true.

I considered a different approach suggested by the shape of the switch. Each case could assign a file name to a local, and the method would end with a single FromResource call, or the whole switch could move into a method that returns the file name. Both would require re-indenting or relocating every case and adding break statements. That churns far more lines and adds more ceremony than the helper does. Keeping return-per-case with a one-line helper changes only the return expressions and the duplicated cases. The control flow stays recognisable, including the outer null-or-int check and the else branch that throws.

Behaviour has to be identical. Concatenating the prefix constant with each file name produces exactly the ids written out today. I keep the file name "rerurn.png" exactly as it is, because it names an embedded resource, and changing it would break the Returned icon. Moving Paid up next to Requested and Approvaled does not affect matching, because the case labels are distinct enum constants and C# switch order has no meaning for them. The null path, the ArgumentException for non-int values, and ConvertBack throwing NotImplementedException all stay as they are. Every call still builds a fresh ImageSource, so the comment about keeping no cache between bindings stays accurate.

Here are two examples. An int 3 that maps to Paid currently returns ImageSource.FromResource("BraneNix.MobileApp.Asset.end.png"). After the refactor it falls into the stacked group and calls FromAsset("end.png"), which builds the same id. An int 99 with no named member reaches the default case today and loads "BraneNix.MobileApp.Asset.default.png". Afterwards it calls FromAsset(DefaultIconFile), which again yields "BraneNix.MobileApp.Asset.default.png". A boxed long still throws ArgumentException before any of this runs.

The file header says that Requested, Approvaled and Paid share end.png and that null and unnamed values get default.png. That description remains correct, so no comment needs mending. The constants and the helper are private, so no caller or XAML binding depends on them. The class name and its IValueConverter members are unchanged.

A test should pin down that each named status produces the same resource id as before. FromResource returns a StreamImageSource, so comparing ids would probably go through a resolved stream or a mocked assembly. The test should cover null and an out-of-range int producing the default id, and a non-int value still throwing ArgumentException. Resolving each id against the assembly's manifest resource names would also catch any mismatch between the prefix constant and the actual embedded assets.

@@ -14,6 +14,11 @@
 {
     public class RegistStatusIconConverter : IValueConverter
     {
+        // Every status icon is an embedded resource under this namespace.
+        private const string AssetPrefix = "BraneNix.MobileApp.Asset.";
+
+        private const string DefaultIconFile = "default.png";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value gets past this check and is shown with the default icon.
@@ -21,7 +26,7 @@
             {
                 if (value == null)
                 {
-                    return ImageSource.FromResource("BraneNix.MobileApp.Asset.default.png");
+                    return FromAsset(DefaultIconFile);
                 }
 
                 // Enum.ToObject does not check that the int names a status, so a value like 99
@@ -34,37 +39,32 @@
                 {
                     case BonusRequestStatus.FirstPhaseRequested:
                         {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.wait.png");
+                            return FromAsset("wait.png");
                         }
+                    // Requested, Approvaled and Paid share one icon.
                     case BonusRequestStatus.Requested:
+                    case BonusRequestStatus.Approvaled:
+                    case BonusRequestStatus.Paid:
                         {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.end.png");
-                        }
-                    case BonusRequestStatus.Approvaled:
-                        {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.end.png");
+                            return FromAsset("end.png");
                         }
                     // AllApproved is the only status shown with end2.png.
                     case BonusRequestStatus.AllApproved:
                         {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.end2.png");
-                        }
-                    case BonusRequestStatus.Paid:
-                        {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.end.png");
+                            return FromAsset("end2.png");
                         }
                     case BonusRequestStatus.Returned:
                         {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.rerurn.png");
+                            return FromAsset("rerurn.png");
                         }
                     case BonusRequestStatus.Rejected:
                         {
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.reject.png");
+                            return FromAsset("reject.png");
                         }
                     default:
                         {
                             // Covers status numbers with no named member.
-                            return ImageSource.FromResource("BraneNix.MobileApp.Asset.default.png");
+                            return FromAsset(DefaultIconFile);
                         }
                 }
             }
@@ -80,5 +80,10 @@
             // Only one-way bindings are supported.
             throw new NotImplementedException();
         }
+
+        private static ImageSource FromAsset(string fileName)
+        {
+            return ImageSource.FromResource(AssetPrefix + fileName);
+        }
     }
 }
